While a request rendition is on screen, the controller keeps doing per-frame work that no longer serves anything. It goes on accumulating elapsed time after the second pose has begun, although that time only decides when that pose begins. Each check for whether the Animator rests in its closed state also passes the state name as text and has it resolved again, and the screens poll that check while the rendition plays. Make these repeated paths cheaper. Pose timing, the retry while the character is still loading, and the results of the open and closed checks must stay exactly as they are.

The part of Update that runs while the rendition is open has one job: count time until m_NextPoseStartSec is reached, then call SetStartPose or SetClearPose depending on m_Mode. Once that has happened, m_IsNextPoseStarted is true and the inner condition cannot pass again until Init clears the flag. The block still runs on every open frame, though, and still fetches Time.smoothDeltaTime to add it to m_AnimationCnt. The only comparison that uses the counter here is the one already switched off by the flag, so the addition is pure leftover work for the rest of the performance.

The second cost is in IsOpen and IsClose. Both ask the current state info IsName("CloseLoop"). That call takes a string, and Unity has to turn it into a hash before it can compare it with the hashes the state info already holds. The text never changes, so the same conversion is repeated on every call. SQ_MyPageCtrl and SQ_RequestCtrl both test IsClose() on their controller after looking at m_IsOpen, and they do so as part of waiting for the rendition to finish, probably once per frame. That makes it the check worth trimming.

For the state check I compute the hash once, with Animator.StringToHash, into a static readonly field, and compare it with shortNameHash. A static field fits better than an instance one because the value depends only on the text and is the same for every controller. StringToHash is a plain computation that needs no live Animator, so it is safe in a static initializer, and the cost is paid once when the type is initialised.

The property to compare against matters. IsName accepts either the bare state name or the full path including the layer. "CloseLoop" has no layer prefix and no dot, so it can only match as a bare name, and shortNameHash is the hash of exactly that. Comparing with fullPathHash would be wrong here, since it covers the layer name as well and would never equal the hash of the bare text. With shortNameHash the answer is the same in every state of the Animator.

For Update I turn the open block into an early return: if the rendition is not open, or the second pose has already started, there is nothing further to do that frame. The flag test then no longer needs to sit beside the time comparison, because reaching that comparison already implies the flag is false. Disabling the component after the pose would save a little more, but Update also handles the m_OpenRq request just above this block, and a disabled component would leave a later request unanswered. The return therefore has to come after that handling, never before it.

Take the 0.8 second wait and a steady smoothDeltaTime of 0.25. Under the present lines the open frames see 0, 0.25, 0.5, 0.75 and 1.0, so the pose starts on the fifth one and the counter leaves that frame at 1.25. It then climbs to 1.5, 1.75 and onward for as long as the rendition is open. Under the new lines the first five frames are identical, the pose starts on the same fifth frame, and the counter leaves it at 1.25 as well. From the sixth frame Update returns at the guard and the value stays at 1.25.

The case that needs care is a character that has not loaded when the wait runs out. The pose methods then return early and leave the flag false, so the guard does not trigger, the time comparison keeps passing, and the attempt repeats on each frame as it does today. That is why I key the early return on m_IsNextPoseStarted and not on the counter having passed the threshold, which would silently lose the pose for a slow load.

For the state check, suppose the Animator is resting in CloseLoop. IsClose currently gets true from IsName, sets m_IsOpen to false and reports closed; with the hash comparison the two integers are equal and the same branch runs, including that side effect. If the current state has any other name, both forms give false and m_IsOpen is left alone. IsOpen has the mirrored check, so I switch it too; otherwise the two methods would recognise the same state in two different ways.

One comment becomes misleading if left alone. m_AnimationCnt is described as the time elapsed since opening, but it now stops once the next pose has started, so its summary should say so. Anyone who later wants a running total for the whole performance would otherwise read a frozen value.

A play mode test should pin that the second pose begins on the same open frame as before for a given wait, that a load finishing after the wait still gets its pose, and that the counter no longer moves once the pose has begun. It should also confirm that IsClose reports true and clears m_IsOpen in CloseLoop, and that IsOpen reports false there. A rename of that state in the Animator controller would break the check just as it does today, so the name still has to match the asset.

@@ -28,6 +28,12 @@
     /// </summary>
     private const float MINI_CHARA_SIZE = 0.6f;
 
+    /// <summary>
+    /// Hash of the closed resting state's name, computed once because IsOpen and IsClose are
+    /// polled. It is the bare state name, so it is compared with shortNameHash.
+    /// </summary>
+    private static readonly int STATE_CLOSE_LOOP = Animator.StringToHash("CloseLoop");
+
     /// <summary>キャラの親Transform</summary>
     [SerializeField]
     private Transform m_CharaParent = null;
@@ -76,7 +82,7 @@
     /// <summary>クリアポーズのアニメーション番号</summary>
     private int m_ClearAnimIndex = 0;
 
-    /// <summary>開いてからの経過時間</summary>
+    /// <summary>開いてからの経過時間(次のポーズを開始した後は加算しない)</summary>
     private float m_AnimationCnt = 0.0f;
 
     /// <summary>
@@ -214,26 +220,30 @@
             m_OpenRq = false;
         }
 
-        if (m_IsOpen)
-        {
-            // With the default 0.8 s, the second pose starts on the first open frame where the
-            // counted time reaches 0.8. If the character has not loaded yet, the pose methods
-            // return early and leave the flag false, so the check repeats each frame.
-            if (m_IsNextPoseStarted == false && m_NextPoseStartSec <= m_AnimationCnt)
-            {
-                if (m_Mode == MODE_START)
-                {
-                    SetStartPose();
-                }
-                else
-                {
-                    SetClearPose();
-                }
-            }
-
-            // Time is added after the check, so the first open frame always sees 0.
-            m_AnimationCnt += Time.smoothDeltaTime;
-        }
+        // The counter only decides when the second pose starts, so once that pose is running
+        // there is nothing left to do here until Init clears the flag.
+        if (m_IsOpen == false || m_IsNextPoseStarted)
+        {
+            return;
+        }
+
+        // With the default 0.8 s, the second pose starts on the first open frame where the
+        // counted time reaches 0.8. If the character has not loaded yet, the pose methods
+        // return early and leave the flag false, so the check repeats each frame.
+        if (m_NextPoseStartSec <= m_AnimationCnt)
+        {
+            if (m_Mode == MODE_START)
+            {
+                SetStartPose();
+            }
+            else
+            {
+                SetClearPose();
+            }
+        }
+
+        // Time is added after the check, so the first open frame always sees 0.
+        m_AnimationCnt += Time.smoothDeltaTime;
     }
 
     /// <summary>
@@ -261,7 +271,7 @@
         {
             return false;
         }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop") == true)
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == STATE_CLOSE_LOOP)
         {
             return false;
         }
@@ -296,7 +306,7 @@
         {
             return false;
         }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop") == true)
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == STATE_CLOSE_LOOP)
         {
             // Checking for the closed state also updates m_IsOpen as a side effect.
             m_IsOpen = false;
